The up/down arrow always restarts its animation from the opposite edge. If a header is tapped again while the arrow is still turning, the tip jumps to the far edge before moving. If it is asked to animate toward the direction it already shows, it snaps to the other direction and sweeps back, a visible flicker. It can also keep moving after a caller sets a direction outright.

The arrow should continue from wherever the tip is when a new direction is requested, and do nothing if it already points that way. A partial trip should move at the same speed as a full one. Setting a direction directly should stop any running animation.

The view draws a chevron whose tip height is derived in OnDraw from two fields: _up, which names the target direction, and destination, which is the progress from 0 to 1 toward that direction. With _up true, destination 0 puts the tip at the bottom edge (pointing down), and destination 1 puts it at the top (pointing up). With _up false, the two ends swap. Because destination is always read relative to _up, flipping _up without touching destination mirrors the tip around the middle of the view.

AnimateUp and AnimateDown set _up first and then call AnimateArrow. That method cancels any previous animator and starts a new ValueAnimator from 0 to 1 over the full AnimationDuration. The starting value is therefore always 0, so the tip always begins at the edge opposite the target, whatever it showed a moment before.

Two concrete cases show the problem. Take a view 100 high with stroke 8. An upward run is halfway: _up true, destination 0.5, tip at 0.5 * 4 + 0.5 * 96 = 50. Now AnimateDown is called. _up becomes false and the new animator's first frame has destination 0, which puts the tip at the top, 4. The tip leaps from 50 to 4, then travels all the way down to 96. The second case is a caller that has already used SetDirection(true), so destination is 1 and the tip is at 4, and then calls AnimateUp. The new run begins at destination 0, which with _up true is 96, the bottom. The arrow flips to pointing down for one frame and sweeps back up to where it already was. The header code in the app uses SetDirection and both Animate methods, so both cases can happen in normal use.

SetDirection has a related gap. It sets _up and destination but leaves a running animator alone. That animator's Update handler keeps overwriting destination on the next frames, so a direct set can be undone by an animation the caller meant to supersede.

The fix rests on the relative meaning of destination. Progress toward the current _up is destination. Progress toward the other direction, with the tip where it is, is 1 - destination. So before _up changes, I can compute where the new run should start. If the requested direction equals _up, the start is destination. Otherwise it is its complement. The animator then runs from that start to 1, and the first frame draws the tip exactly where the last frame left it. In the reversal case above, the start becomes 1 - 0.5 = 0.5, and with _up false the tip is at 0.5 * 96 + 0.5 * 4 = 50. There is no jump, and the tip moves down from 50. In the already-up case, the start is 1. There is nothing to travel, so the run is skipped and the view only invalidates.

To make this work, the direction must be passed into AnimateArrow, not assigned to _up beforehand. Otherwise the comparison with the old _up is lost. AnimateUp and AnimateDown become one-line calls with true or false. Their public signatures stay the same, so existing callers compile and still get an arrow that ends pointing the requested way.

Another way the code suggests is the animator's own Reverse. It looks tempting for a mid-run direction change, but it would require leaving _up alone and running destination backward toward 0. That breaks the rule that destination counts progress toward _up, and it does not cover a reversal after the animator has already ended, such as after SetDirection. Recomputing a start value keeps the existing meaning of both fields and needs no change in OnDraw. The interpolation formula and its worked example in the comment stay true.

The duration needs care. If a half-finished trip were given the full AnimationDuration, the tip would move at half the usual speed. I scale the duration by the share of travel left, AnimationDuration * (1 - start). A reversal at 0.5 with the default 300 therefore takes 150. The default interpolator eases in and out over each run, so a resumed run is not exactly the tail of a full one in velocity. It is still continuous in position, which is what the eye notices. I will say on AnimationDuration that it is the time for a full edge-to-edge swing.

Cancelling moves into a small helper that both AnimateArrow and SetDirection use. The helper also clears the field, so a cancelled animator is not cancelled again later. SetDirection calls it before writing _up and destination, so no stale Update callback can overwrite the value it sets. After Cancel, ValueAnimator does not post further update callbacks, so destination stays at the last frame's value. That is the value the next start is computed from.

The edge cases follow from the arithmetic. On a fresh view, destination is 0 and _up is true, so the arrow shows down. A first AnimateUp starts at 0 and plays the full run as before. A first AnimateDown computes 1 - 0 = 1 and does nothing, which is correct because the arrow already points down; today it would flash up and animate down. Right after SetDirection(false), an AnimateUp starts at 1 - 1 = 0 and plays a full run, just as today. destination only ever holds its initial 0, values from an animator running between a start in [0, 1] and 1, or the 1 from SetDirection, so the complement cannot leave that range and no clamping is needed. When the start is exactly 1, I still assign _up and destination and invalidate, so the state matches the request even with no animation.

A test should pin down several things. Calling AnimateDown when the arrow is at destination 0.5 with _up true should leave destination at 0.5 and _up false straight after the call, with no jump, and create an animator whose duration is half of AnimationDuration. Calling AnimateUp after SetDirection(true) should create no animator and leave destination at 1. Calling SetDirection while an animation runs should stop further updates, so destination stays 1 afterward. A fresh view given AnimateUp should still animate over the full duration from 0.

The comment on destination still says it is progress toward the current direction, and that remains true. I add one sentence saying a new run resumes from it. The comment in AnimateArrow about cancelling is extended to say the new run picks up where the tip was left. Nothing in the Paint setup, measuring, or drawing changes.

@@ -28,6 +28,10 @@
         private float _strokeWidth;
         private long _animationDuration = 300;
 
+        /// <summary>
+        /// Time in milliseconds for a full swing from one edge to the other. A run that starts
+        /// part way, for example after a reversal mid-animation, takes a proportional share of it.
+        /// </summary>
         public long AnimationDuration
         {
             get
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Progress from 0 to 1 toward the current direction; at 1 the arrow fully points the way
-        /// _up says.
+        /// _up says. A new animation resumes from this value instead of jumping back to 0.
         /// </summary>
         private float destination = 0;
         private float yValue = 0;
@@ -110,34 +114,54 @@
 
         public void AnimateUp()
         {
-            _up = true;
-            AnimateArrow();
+            AnimateArrow(true);
         }
 
         public void AnimateDown()
         {
-            _up = false;
-            AnimateArrow();
+            AnimateArrow(false);
         }
 
         public void SetDirection(bool up)
         {
+            // A running animation would otherwise overwrite destination on its next frame.
+            CancelAnimation();
             _up = up;
             destination = 1;
             Invalidate();
         }
 
-        private void AnimateArrow()
+        private void CancelAnimation()
         {
-            // Cancelling the previous run keeps two animators from writing destination at the same
-            // time.
             if (animation != null)
             {
                 animation.Cancel();
+                animation = null;
+            }
+        }
+
+        private void AnimateArrow(bool up)
+        {
+            // Cancelling the previous run keeps two animators from writing destination at the same
+            // time; the new run picks up from wherever the tip was left.
+            CancelAnimation();
+
+            // destination is progress toward _up, so progress toward the opposite direction with
+            // the tip in the same place is its complement.
+            float start = up == _up ? destination : 1.0f - destination;
+            _up = up;
+            destination = start;
+
+            if (start >= 1)
+            {
+                // Already pointing the requested way; there is nothing left to animate.
+                Invalidate();
+                return;
             }
 
-            animation = ValueAnimator.OfFloat(new float[] { 0, 1 });
-            animation.SetDuration(AnimationDuration);
+            animation = ValueAnimator.OfFloat(new float[] { start, 1 });
+            // Only the remaining travel is animated, so a partial run moves at full-run speed.
+            animation.SetDuration((long)(AnimationDuration * (1.0f - start)));
             animation.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
                 ValueAnimator animation = sender as ValueAnimator;
